The import parameter tests promise that settings survive serialization, version-1 reading and Clone, but they check only part of what they put in. The round trip ignores the cluster's name and protocol and the components' type, ECU name and import flag. The clone test looks at one cluster name and never at components or PDU types. No PDU type is switched off, so a lost flag there could pass unnoticed. Please have the round trip and the clone verified against the same full set of settings, and have the version-1 test confirm the protocol too.

The opening comment says these tests check that import parameters keep their settings through three paths: XML serialization, version-1 XML and Clone. The fixture is rich enough for that, with an Ethernet cluster, a channel, a composition with a child component, and a PDU type. The assertions are much thinner than the fixture. Much of what is set up is never read back, so the promise in the comment is only partly kept.

In the round trip test, the present lines check the namespace, the port, the channel's detail and flag, the parent's name for Sensor, and the flag of the single PDU type. They never look at the cluster's own name or protocol. They also pass over the type, the ECU name and the EnabledForImport value of Top and Sensor, although the fixture sets all of these explicitly. An attribute forgotten by the writer or the reader for any of them goes through without a failure.

The clone test is weaker still. It clears the original's clusters and then asks the copy for one cluster name. A Clone that drops the components entirely, or one that shares the original's SWCs list, satisfies that test today. For someone who edits a copy of the parameters and discards it, a shared list is exactly the fault that does harm, and only one of the three lists is guarded against it.

The fixture has a blind spot of its own. Its only PDU type, ISignalIPdu, has EnabledForImport set to true. Suppose a reader ignores the stored flag and always yields true. The present assertion sees true and passes. With a second PDU type, NPdu, set to false, the same reader yields true for NPdu and the new Assert.False fails. Having both states present is what makes the flag check mean something. The same reasoning applies to Sensor, which is already false in the fixture but whose flag nothing reads.

I want one shared check for the settings MakeParameters produces, called by both the round trip and the clone test. The alternative is to lengthen each test separately, but the two lists would then drift apart, which is how the clone test ends up so far behind now. Comparing the serialized text of two objects is shorter, yet a setting that Serialize itself omits is missing from both texts and the comparison still succeeds. Literal expected values avoid that, and they name the setting that went wrong.

For the clone test I clear Clusters, SWCs and PDUTypes on the original and then run the shared check on the copy. Take a Clone that hands over the same SWCs list: under the present lines the copy still has EthCluster and the test passes. Under the new lines the copy has no components after the clearing, so the expected count of 2 meets 0 and the test fails. I stop at the lists and do not alter entries inside the original, because whether entries may be shared between copies is a separate promise that these tests do not state, and it still has to be checked before a test fixes it.

Adding NPdu means that Single() without a condition no longer fits the PDU types. The present call also proves that there is exactly one, and I do not want to lose that strictness. The shared check therefore asserts a count of 2 and then finds each entry by name, and it does the same for the components. Looking up by name keeps the check free of any assumption about order. I leave PrototypeName out, since the fixture gives it only as an empty string, and a check on that would say little about whether the value is really stored.

The version-1 test reads its own small XML, so the shared check does not apply to it. Its input does carry a Protocol attribute of ProtocolType_Ethernet, which no assertion touches, so I add that one comparison on the cloned cluster. I do not assert any import flags there: the cluster element shown carries none, and what an old file without them should mean is a matter of defaults that I would rather not settle here.

Several comments have to follow. The opening one speaks of one PDU type and of each test reading things back itself. The note on the parent link says the first test checks it by name, and the note in the round trip test mentions the unsigned port, whose comparison moves to the shared check. All new assertions rely on properties the fixture already sets, which are probably readable on the list entries in the same way as ShortName and EnabledForImport. Only test code is touched, so nothing in the importer or its stored XML behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Checks that AUTOSAR import parameters keep their settings through XML serialization, reading of
  * version-1 XML, and Clone. MakeParameters builds one Ethernet cluster with a disabled channel, a
- * composition whose child is an application component, and one PDU type. Each test reads these
- * back from the deserialized or cloned object.
+ * composition whose child is a disabled application component, and two PDU types, one enabled and
+ * one disabled. AssertHoldsMadeSettings looks for these in a deserialized or cloned object. The
+ * version-1 test reads its own XML and checks the result itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,42 @@
             parameters.Clusters.Add(cluster);
             var composition = new SWCInfo { ShortName = "Top", Type = SWCType.Composition, EcuName = "Ecu1", PrototypeName = "", EnabledForImport = true };
             var swc = new SWCInfo { ShortName = "Sensor", Type = SWCType.Application, EcuName = "Ecu1", PrototypeName = "", EnabledForImport = false };
-            // The parent link must survive a round trip, which the first test checks by name.
+            // The parent link must survive too, which AssertHoldsMadeSettings checks by name.
             swc.SetParent(composition);
             parameters.SWCs.Add(composition);
             parameters.SWCs.Add(swc);
             parameters.PDUTypes.Add(new PDUTypeInfo { ShortName = "ISignalIPdu", EnabledForImport = true });
+            parameters.PDUTypes.Add(new PDUTypeInfo { ShortName = "NPdu", EnabledForImport = false });
             return parameters;
+        }
+
+        // Checks the settings that MakeParameters fills in, apart from the empty PrototypeName. The
+        // port compares as unsigned 30490.
+        private static void AssertHoldsMadeSettings(ImportParameters actual)
+        {
+            Assert.Equal("ComObjects", actual.NameSpaceDataObjectsCOM);
+            Assert.Equal(30490u, actual.SdAepPort);
+            var cluster = actual.Clusters.Single();
+            Assert.Equal("EthCluster", cluster.ShortName);
+            Assert.Equal(ProtocolType.ProtocolType_Ethernet, cluster.Protocol);
+            Assert.True(cluster.EnabledForImport);
+            var channel = cluster.Channels.Single();
+            Assert.Equal("EthChannel", channel.ShortName);
+            Assert.Equal("VLAN: 5", channel.ChannelDetail);
+            Assert.False(channel.EnabledForImport);
+            Assert.Equal(2, actual.SWCs.Count());
+            var composition = actual.SWCs.Single(s => s.ShortName == "Top");
+            Assert.Equal(SWCType.Composition, composition.Type);
+            Assert.Equal("Ecu1", composition.EcuName);
+            Assert.True(composition.EnabledForImport);
+            var swc = actual.SWCs.Single(s => s.ShortName == "Sensor");
+            Assert.Equal(SWCType.Application, swc.Type);
+            Assert.Equal("Ecu1", swc.EcuName);
+            Assert.False(swc.EnabledForImport);
+            Assert.Equal("Top", swc.GetParent().ShortName);
+            Assert.Equal(2, actual.PDUTypes.Count());
+            Assert.True(actual.PDUTypes.Single(p => p.ShortName == "ISignalIPdu").EnabledForImport);
+            Assert.False(actual.PDUTypes.Single(p => p.ShortName == "NPdu").EnabledForImport);
         }
 
         [Fact]
@@ -38,17 +69,10 @@
         {
             var loaded = new ImportParameters();
 
-            // Deserialize reports success as true; the port compares as unsigned 30490.
+            // Deserialize reports success as true.
             Assert.True(loaded.Deserialize(MakeParameters().Serialize()));
 
-            Assert.Equal("ComObjects", loaded.NameSpaceDataObjectsCOM);
-            Assert.Equal(30490u, loaded.SdAepPort);
-            var channel = loaded.Clusters.Single().Channels.Single();
-            Assert.Equal("VLAN: 5", channel.ChannelDetail);
-            Assert.False(channel.EnabledForImport);
-            var swc = loaded.SWCs.Single(s => s.ShortName == "Sensor");
-            Assert.Equal("Top", swc.GetParent().ShortName);
-            Assert.True(loaded.PDUTypes.Single().EnabledForImport);
+            AssertHoldsMadeSettings(loaded);
         }
 
         [Fact]
@@ -64,6 +88,7 @@
 
             Assert.Equal("ComObjects", copy.NameSpaceDataObjectsCOM);
             Assert.Equal("EthCluster", copy.Clusters.Single().ShortName);
+            Assert.Equal(ProtocolType.ProtocolType_Ethernet, copy.Clusters.Single().Protocol);
             Assert.Equal("EthChannel", copy.Clusters.Single().Channels.Single().ShortName);
         }
 
@@ -73,11 +98,13 @@
             var parameters = MakeParameters();
 
             var copy = (ImportParameters)parameters.Clone();
-            // Clearing the original's clusters after cloning shows the copy holds its own cluster
-            // list.
+            // Clearing the original's lists after cloning shows the copy holds its own lists of
+            // clusters, components and PDU types.
             parameters.Clusters.Clear();
+            parameters.SWCs.Clear();
+            parameters.PDUTypes.Clear();
 
-            Assert.Equal("EthCluster", copy.Clusters.Single().ShortName);
+            AssertHoldsMadeSettings(copy);
         }
     }
 }
